Attaching the root to a bone and returning it to rest each spell out the same placement sequence on their own. The two copies have to agree, because both must leave the root exactly at its parent's origin and orientation, yet nothing ties them together. Have that placement rule stated once, so it cannot drift, with the behaviour of showing and hiding unchanged.

Attach, when attachTo is not None, resolves a target bone, makes it the parent of attachmentRoot and then resets localPosition and localRotation. Detach performs the same three assignments with this component's own transform as the parent. The only real difference between the two is which transform receives the root. Because the rule is written twice, someone who adjusts the placement on the bone can easily forget the rest position, and the root would then come back from a hide slightly off from where it should be.

I put the sequence into one private method, PlaceRootUnder, which takes the new parent. Attach passes it the result of GetAttachmentTransform and Detach passes it transform. The None check stays in Attach, since a root with no chosen bone must be left in place on attach, while Detach deliberately reparents whatever attachTo is. Moving the check into the shared method would wrongly make Detach conditional as well.

A tempting shortcut is SetParent with worldPositionStays set to false, followed by the two resets. I avoid it because it is not equivalent: assigning parent keeps the world transform, so Unity recalculates the local scale, whereas SetParent with false keeps the local scale and lets the world size follow the bone. On a scaled skeleton the object would visibly change size. The order matters too. The resets have to follow the parent assignment, because that assignment rewrites the local values. Both points are easy to break by accident, so I record them in a comment beside the shared code. Reading attachmentRoot.transform once into a local is safe, as a GameObject keeps the same Transform when it is reparented.

Take a root at world position (3, 0, 0) and a left bone at (1, 2, 0), neither rotated nor scaled. Under the present lines the parent assignment gives the root a local position of (2, -2, 0), the reset turns that into zero, and the root ends at (1, 2, 0). The new lines go through the same steps and end at the same place. On detach with this component at (5, 0, 0), the root ends at (5, 0, 0) with identity local rotation, both before and after. With attachTo set to None, Attach still does not touch the root.

AnimatedSoldierSlotAttachment overrides Attach and calls base.Attach(), so the signature and effect of Attach have to hold; the new method is private and adds nothing a subclass must know about. The bone is still resolved before attachmentRoot is touched, so a failure while looking it up leaves the root where it was, as it does now. A test should pin down the parent, local position and local rotation after attaching to a bone and after detaching, the untouched placement for None, and an unchanged world scale when the bone is uniformly scaled.

@@ -48,13 +48,7 @@
     {
         if (attachTo != AttachmentPoint.None)
         {
-            // The root's local position and rotation are zeroed so it sits exactly at the bone's
-            // origin and orientation.
-            Transform targetBone = GetAttachmentTransform();
-
-            attachmentRoot.transform.parent = targetBone;
-            attachmentRoot.transform.localPosition = Vector3.zero;
-            attachmentRoot.transform.localRotation = Quaternion.identity;
+            PlaceRootUnder(GetAttachmentTransform());
         }
     }
 
@@ -62,9 +56,19 @@
     {
         // Detach reparents to this object whatever attachTo is, restoring a known rest position
         // before the slot reference is cleared.
-        attachmentRoot.transform.parent = transform;
-        attachmentRoot.transform.localPosition = Vector3.zero;
-        attachmentRoot.transform.localRotation = Quaternion.identity;
+        PlaceRootUnder(transform);
+    }
+
+    private void PlaceRootUnder(Transform newParent)
+    {
+        Transform rootTransform = attachmentRoot.transform;
+
+        // Assigning parent keeps the root's world transform, and with it its world scale, by
+        // rewriting the local values. The local position and rotation are therefore zeroed
+        // afterwards, so the root sits exactly at the new parent's origin and orientation.
+        rootTransform.parent = newParent;
+        rootTransform.localPosition = Vector3.zero;
+        rootTransform.localRotation = Quaternion.identity;
     }
 
     private Transform GetAttachmentTransform()
